In design mode the reinforcement grid lists the steel area provided and the area required for each bar mark, but nothing distinguishes a row whose provided steel falls short. The user has to compare the numbers row by row, and an under-reinforced location is easily missed. Make the required area stand out on those rows, without marking rows whose two areas read the same in the grid.

FillRow computes the area provided and, in design mode, ends the row with the area required, taken from oBarMark.AsRequired and scaled by in2ft_to_mm2m. The two figures never meet. The required cell gets the oModifier view if the grid is enabled and otherwise keeps whatever view it was created with, so its look depends only on the Enabled state. With a US project showing 0.1900 provided and 0.2400 required, the row looks exactly like one showing 0.3100 against 0.2400.

The right provided figure depends on the reinforcement type. Rebar rows have only AreaT, while mesh rows also show a total of AreaT plus AreaAdderT. AreaAdderT lives inside the mesh block, so the design-mode block cannot use it as things stand. I introduce AreaTotalT before that block, starting at AreaT, and let the mesh branch raise it to the sum it already displays. Comparing against AreaT alone would wrongly mark a mesh row that meets its requirement through adder steel: 0.2000 plus an adder of 0.0800 covers 0.2400.

A raw float comparison is too strict. A provided area of 0.23996 against 0.24001 would be marked although both cells read 0.2400, which looks like a mistake. I round both values to the precision the grid uses, which is four decimals for US projects and whole numbers otherwise, with midpoints away from zero to stay close to the displayed text. In a metric project 402.6 against 403.4 then stays unmarked because both read 403, while 380 against 403 is marked. A requirement of zero is never marked, since the provided area should not be negative.

The shortfall test has to come ahead of the Enabled test. The list is probably disabled in design mode, so hanging the highlight on Enabled would hide it exactly where it is wanted. I give the marked cell its own view object, because recolouring oModifier would also tint the calculated cells that share it when the grid is enabled. The form's load probably repaints cell text light grey in design mode, which still has to be checked, so I pick a dark red background with white text: either text colour stays readable. Rows that are not short keep today's view choice.

The callers that pass the project, bar mark, location and mark need no change, and each row keeps the same cells and values in the same order. The mark is decided when the row is filled; if design-mode cells could be edited afterwards it would not follow, though that is probably ruled out by the disabled list. Tests should pin a short rebar row as marked, an equal and an ample row as unmarked, a mesh row that passes only with its adder, a pair that differs only below the displayed precision, and an analysis-mode row that gains no required cell. At least one marked case should run with the grid disabled.

@@ -314,6 +314,10 @@
                 this.gridReinforcement[Row, Column].View = oModifier;
             }
             Column++;
+            // The provided area that is compared with the required area in design mode. Mesh rows
+            // raise it by their adder area below.
+            float AreaTotalT = AreaT;
+
             // Adder columns exist only for mesh and come after the main area cell, so rebar and
             // mesh rows differ in width from this point.
             if (m_oCulvertData.ReinforcementType == ReinforcementTypes.Mesh)
@@ -351,7 +355,8 @@
                 Column++;
 
                 //Area provided total in area provided column
-                this.gridReinforcement[Row, Column] = new SourceGrid.Cells.Cell(AreaT + AreaAdderT, typeof(float));
+                AreaTotalT = AreaT + AreaAdderT;
+                this.gridReinforcement[Row, Column] = new SourceGrid.Cells.Cell(AreaTotalT, typeof(float));
                 this.gridReinforcement[Row, Column].Editor.EnableEdit = false;
                 ((DevAge.ComponentModel.Validator.ValidatorTypeConverter)(this.gridReinforcement[Row, Column].Editor)).TypeConverter = SteelAreaConverter;
                 if (this.gridReinforcement.Enabled)
@@ -366,10 +371,28 @@
             if (m_oCulvertData.ProgramOperation == ProgramOperationTypes.DesignMode)
             {
                 //Area required in as required column
-                this.gridReinforcement[Row, Column] = new SourceGrid.Cells.Cell(oBarMark.AsRequired * (float)oUnits.in2ft_to_mm2m, typeof(float));
+                float AreaRequiredT = oBarMark.AsRequired * (float)oUnits.in2ft_to_mm2m;
+                this.gridReinforcement[Row, Column] = new SourceGrid.Cells.Cell(AreaRequiredT, typeof(float));
                 this.gridReinforcement[Row, Column].Editor.EnableEdit = false;
                 ((DevAge.ComponentModel.Validator.ValidatorTypeConverter)(this.gridReinforcement[Row, Column].Editor)).TypeConverter = SteelAreaConverter;
-                if (this.gridReinforcement.Enabled)
+
+                // Both areas are rounded to the precision SteelAreaConverter shows, so a row whose
+                // two areas read the same is never marked as short.
+                int AreaDigits = (m_oCulvertData.Units == UnitTypes.US) ? 4 : 0;
+                bool AreaIsShort = Math.Round((double)AreaTotalT, AreaDigits, MidpointRounding.AwayFromZero) <
+                    Math.Round((double)AreaRequiredT, AreaDigits, MidpointRounding.AwayFromZero);
+
+                // The shortfall mark does not depend on the grid being enabled, because the list is
+                // disabled in design mode. The background is dark so that the light grey text set
+                // on load stays readable.
+                if (AreaIsShort)
+                {
+                    SourceGrid.Cells.Views.Cell oShortfall = new SourceGrid.Cells.Views.Cell();
+                    oShortfall.BackColor = Color.Firebrick;
+                    oShortfall.ForeColor = Color.White;
+                    this.gridReinforcement[Row, Column].View = oShortfall;
+                }
+                else if (this.gridReinforcement.Enabled)
                 {
                     this.gridReinforcement[Row, Column].View = oModifier;
                 }
